The slider option control's code-behind only exposes raw values. Its visibility flags are plain booleans, so any template that wants to hide the value or description field needs its own converter. Nothing tells the template whether tooltip text exists either, so with the default empty string the tooltip can still pop up as an empty box. The control should publish ready-to-bind state: an effective visibility for the value and description fields, and whether there is tooltip text worth showing. Existing users that set the current properties must keep working unchanged.

Today the control registers five dependency properties and nothing else. `IsOptionValueVisible` and `IsOptionDescriptionVisible` are `bool` properties defaulting to true. `OptionValue`, `OptionDescription` and `OptionToolTipText` are strings defaulting to `string.Empty`. None of them has a change callback. The header comment says so plainly: the control has no logic of its own. Every consumer of these values, mainly the control's own XAML, has to turn them into something WPF can use directly.

For the two flags that means converting `bool` into `Visibility`. A `Visibility` property can only be fed by a converter such as `BooleanToVisibilityConverter` or a trigger in the template. That is boilerplate the control could own, because the mapping is always the same and belongs to the control's job of showing or hiding its two fields. For the tooltip the gap is worse. The comment on `OptionToolTipTextProperty` explains the empty-string default: a bound tooltip always gets text. But empty text is still text, and a WPF tooltip whose content is an empty string probably still opens as a small blank popup. The control currently gives the template no way to know that nothing was set.

My plan is to add three read-only dependency properties, each derived from an existing property. `OptionValueVisibility` and `OptionDescriptionVisibility` are of type `Visibility`. `HasOptionToolTip` is a `bool`. Each is registered with `DependencyProperty.RegisterReadOnly`, and its key stays private, so only the control can write it. Each public `DependencyProperty` comes from the key's `DependencyProperty` member, so XAML and other code can bind to it. Each is kept in sync by a property-changed callback attached to the existing metadata of its source property. The existing `UIPropertyMetadata(true)` and `UIPropertyMetadata(string.Empty)` calls keep their default values and only gain the callback argument.

I choose callbacks on the source properties over logic in the CLR setters. The comment on `OptionValueProperty` already warns that bindings and styles call `SetValue` directly and never reach the wrapper. A setter-based approach would silently miss every bound value, and bound values are the normal case for this control. A coerce callback or a computed getter with no dependency property behind it would also fail, because the template would get no change notifications. A read-only dependency property notifies the template and cannot be overwritten from outside.

The initial values must agree with the defaults, because a callback does not run for a default value. Both flags default to true, so both visibility properties register with `Visibility.Visible`. `OptionToolTipText` defaults to an empty string, so `HasOptionToolTip` registers with `false`. If someone clears a flag back to its default with `ClearValue`, the effective value changes from false to true and the callback fires, so the derived property returns to `Visible`.

For hidden fields I map false to `Visibility.Collapsed`, not `Hidden`, so a hidden field gives up its space in the layout. That matches the usual meaning of a visibility flag and what a standard `BooleanToVisibilityConverter` does. One private static helper, `ToVisibility`, holds this mapping so both callbacks share it. For the tooltip I test with `string.IsNullOrWhiteSpace`. Text made only of spaces gives as empty a popup as an empty string. Null can also reach the callback if a binding supplies it, and this test covers that case too.

Two examples. Suppose a user sets `IsOptionValueVisible` to false. Today only the `bool` changes, and the template has to convert it. After the change the callback also sets `OptionValueVisibility` to `Collapsed`, and setting the flag back to true returns it to `Visible`. Now suppose nobody sets `OptionToolTipText`. Today the tooltip binding receives an empty string and nothing signals that it should stay closed. After the change `HasOptionToolTip` stays false. A template can bind `ToolTipService.IsEnabled` to it. Setting the text to "Frames per second" flips it to true. Setting the text to three spaces leaves it false.

Nothing existing changes its name, type or default. The code that builds this control in an object initializer from the high-speed slider selector keeps compiling and gets the same behaviour. Any XAML that binds the boolean flags through a converter also still works. The header comment becomes false, since it says the control only registers five properties and has no logic. I rewrite it to describe the derived properties. The tooltip comment about the empty-string default stays accurate. One check on static initialization order: the property keys are declared after the source properties whose metadata refers to the callbacks. That is fine, because the callbacks are only method groups at registration time and run only after the type has finished initializing.

A test should create the control and check the initial state: both visibility properties are `Visible` and `HasOptionToolTip` is false. It should then toggle each flag and check the derived `Visibility` in both directions, including after `ClearValue`. For the tooltip it should set empty, whitespace and real text and check `HasOptionToolTip` each time. Finally, it should set the flags through a binding rather than the setter, to show the derived values follow bound changes too.

@@ -1,9 +1,10 @@
 /*
- * A WPF control whose code-behind only registers five dependency properties for its XAML to bind
+ * A WPF control whose code-behind registers five dependency properties for its XAML to bind
  * to: value text, description text, a visibility flag for each of those, and tooltip text. The
  * text properties default to an empty string and both flags default to true, so a control with
- * nothing set shows both empty fields. It has no logic of its own, and values arrive through
- * bindings or setters.
+ * nothing set shows both empty fields. It also keeps three read-only properties in sync with
+ * those: a Visibility for each flag, so the XAML needs no converter, and whether any tooltip text
+ * is set, so an empty tooltip can be suppressed. Values arrive through bindings or setters.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,7 +50,7 @@
     /// </summary>
     public static readonly DependencyProperty IsOptionValueVisibleProperty = DependencyProperty.Register(
         "IsOptionValueVisible", typeof(bool), typeof(SliderOptionControl),
-        new UIPropertyMetadata(true));
+        new UIPropertyMetadata(true, OnIsOptionValueVisibleChanged));
 
     public bool IsOptionValueVisible
     {
@@ -57,14 +58,40 @@
         set => SetValue(IsOptionValueVisibleProperty, value);
     }
 
+    private static readonly DependencyPropertyKey OptionValueVisibilityPropertyKey = DependencyProperty.RegisterReadOnly(
+        "OptionValueVisibility", typeof(Visibility), typeof(SliderOptionControl),
+        new UIPropertyMetadata(Visibility.Visible));
+
+    public static readonly DependencyProperty OptionValueVisibilityProperty = OptionValueVisibilityPropertyKey.DependencyProperty;
+
+    public Visibility OptionValueVisibility => (Visibility)GetValue(OptionValueVisibilityProperty);
+
+    private static void OnIsOptionValueVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.SetValue(OptionValueVisibilityPropertyKey, ToVisibility((bool)e.NewValue));
+    }
+
     public static readonly DependencyProperty IsOptionDescriptionVisibleProperty = DependencyProperty.Register(
         "IsOptionDescriptionVisible", typeof(bool), typeof(SliderOptionControl),
-        new UIPropertyMetadata(true));
+        new UIPropertyMetadata(true, OnIsOptionDescriptionVisibleChanged));
 
     public bool IsOptionDescriptionVisible
     {
         get => (bool)GetValue(IsOptionDescriptionVisibleProperty);
         set => SetValue(IsOptionDescriptionVisibleProperty, value);
+    }
+
+    private static readonly DependencyPropertyKey OptionDescriptionVisibilityPropertyKey = DependencyProperty.RegisterReadOnly(
+        "OptionDescriptionVisibility", typeof(Visibility), typeof(SliderOptionControl),
+        new UIPropertyMetadata(Visibility.Visible));
+
+    public static readonly DependencyProperty OptionDescriptionVisibilityProperty = OptionDescriptionVisibilityPropertyKey.DependencyProperty;
+
+    public Visibility OptionDescriptionVisibility => (Visibility)GetValue(OptionDescriptionVisibilityProperty);
+
+    private static void OnIsOptionDescriptionVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.SetValue(OptionDescriptionVisibilityPropertyKey, ToVisibility((bool)e.NewValue));
     }
 
     /// <summary>
@@ -73,11 +100,29 @@
     /// </summary>
     public static readonly DependencyProperty OptionToolTipTextProperty = DependencyProperty.Register(
         "OptionToolTipText", typeof(string), typeof(SliderOptionControl),
-        new UIPropertyMetadata(string.Empty));
+        new UIPropertyMetadata(string.Empty, OnOptionToolTipTextChanged));
 
     public string OptionToolTipText
     {
         get => (string)GetValue(OptionToolTipTextProperty);
         set => SetValue(OptionToolTipTextProperty, value);
     }
+
+    /// <summary>
+    /// False while the tooltip text is empty or whitespace, so the XAML can keep the tooltip closed.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasOptionToolTipPropertyKey = DependencyProperty.RegisterReadOnly(
+        "HasOptionToolTip", typeof(bool), typeof(SliderOptionControl),
+        new UIPropertyMetadata(false));
+
+    public static readonly DependencyProperty HasOptionToolTipProperty = HasOptionToolTipPropertyKey.DependencyProperty;
+
+    public bool HasOptionToolTip => (bool)GetValue(HasOptionToolTipProperty);
+
+    private static void OnOptionToolTipTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.SetValue(HasOptionToolTipPropertyKey, !string.IsNullOrWhiteSpace((string)e.NewValue));
+    }
+
+    private static Visibility ToVisibility(bool isVisible) => isVisible ? Visibility.Visible : Visibility.Collapsed;
 }
